The bonus settings only hold data. Anyone who wants to tell a pharmacy which bonuses a product counts towards on a given day has to search the product bonuses and the price bonuses separately, and work out the validity dates by hand. It is easy to forget one kind or misread an open-ended period.

Let the settings answer this directly: for a paid product and a date, give every bonus of either kind that the product counts towards and that is valid then, product bonuses first, in configured order. Distributor, template and pharmacy chain restrictions stay out of this answer. Existing settings must keep working unchanged.

The settings keep two separate lists, ProductBonuses and PriceBonuses, and offer nothing beyond the properties themselves. A caller holding a product id and a date therefore has to know that the two kinds record their paid products differently: a product bonus names one PaidProductId, while a price bonus carries a PaidProducts list. It also has to interpret ValidFrom and ValidTo, both nullable, where a missing value most naturally means that side of the period is open. None of that knowledge is written down as behaviour, so each caller would have to rebuild it.

I want the question answered where the data lives. The settings class gets GetBonusesForProduct, taking the paid product id and a date and returning a list of BaseBonus. The validity check goes on BaseBonus as IsValidOn, since both dates are declared there and apply to both kinds. Whether a product counts is different for each kind, so ProductBonus and PriceBonus each get their own CountsProduct, comparing an id in one case and searching the list in the other.

The obvious alternative is an abstract CountsProduct on BaseBonus, with one loop over both lists. BaseBonus is public, though, and an abstract member would stop any other class deriving from it from compiling. There are probably no others, but two short loops avoid the question altogether and also make the result order plain: product bonuses first, then price bonuses, each in the order they were configured. Another option is to merge the two lists into one, but the provider adds to ProductBonuses and PriceBonuses by name, so both have to stay as they are.

Take a product P and a product bonus for P valid from 1 March 2024 to 31 March 2024, plus a price bonus whose PaidProducts holds P and Q and which has no dates. Today the settings cannot answer for P at all; code that walks only ProductBonuses finds one bonus and silently misses the price bonus. With the new method, P on 15 March gives both, the product bonus first. P on 1 April gives only the price bonus, because ValidTo is earlier than the date. Q on 15 March also gives only the price bonus, and an id that appears in neither gives an empty list, not null.

The end of the period deserves care. Both bounds are inclusive and compared exactly as stored, time of day included. If ValidTo is 31 March at midnight, then 31 March at 14:00 falls outside, while the plain date 31 March falls inside. I prefer stating this in the doc comment to rounding silently, because a stored value may carry a time on purpose. Whether the calculator treats its bounds in the same way still has to be checked; if it differs, the two should be aligned before anyone shows this answer next to calculated bonuses.

The result is about the product and the date only. Distributor, template and pharmacy chain limits depend on the order and the customer, which this question does not include, so a returned bonus is a candidate and not a promise. MinPrice and PaidAmount are likewise not consulted: a product counts towards a bonus even when the quantity bought so far is too small to earn it. The comment on the method says that the restriction lists are not considered, so nobody takes the answer for an entitlement.

The price bonus check reads PaidProducts without a null test. That matches how the settings already treat the restriction lists, which the existing comment says must be set, and I note the same expectation on the new method. A product listed twice in PaidProducts still yields the bonus once, since the check is a simple containment test. The existing properties keep their names and types, so the provider code that fills them is unaffected.

Tests should pin down a product found through both kinds with the order checked, a product found only through a price bonus, and an unknown product giving an empty list. For the dates I would cover no bounds, only a start, only an end, a date exactly equal to each bound, and a time later on the day of a midnight ValidTo. One case with a distributor restriction set should confirm that the bonus is still returned.

@@ -22,6 +22,29 @@
         public List<PriceBonus> PriceBonuses { get; set; }
 
         /// <summary>
+        /// Returns the bonuses that the paid product counts towards and that are valid on the date,
+        /// product bonuses first. Distributor, template and chain restrictions are not considered.
+        /// </summary>
+        public List<BaseBonus> GetBonusesForProduct(Guid paidProductId, DateTime date)
+        {
+            List<BaseBonus> result = new List<BaseBonus>();
+
+            foreach (ProductBonus bonus in ProductBonuses)
+            {
+                if (bonus.CountsProduct(paidProductId) && bonus.IsValidOn(date))
+                    result.Add(bonus);
+            }
+
+            foreach (PriceBonus bonus in PriceBonuses)
+            {
+                if (bonus.CountsProduct(paidProductId) && bonus.IsValidOn(date))
+                    result.Add(bonus);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The calculator reads the four lists below without null checks, so each must be set. An
         /// empty AllowedTemplates means any template qualifies.
         /// </summary>
@@ -43,6 +66,15 @@
             public DateTime? ValidFrom { get; set; }
            
             public DateTime? ValidTo { get; set; }
+
+            /// <summary>
+            /// Both bounds are inclusive and compared with their time of day; a missing bound is open.
+            /// </summary>
+            public bool IsValidOn(DateTime date)
+            {
+                return (ValidFrom == null || ValidFrom.Value <= date)
+                    && (ValidTo == null || date <= ValidTo.Value);
+            }
         }     
 
         public class ProductBonus : BaseBonus
@@ -53,6 +85,11 @@
             /// Used as an integer divisor when counting earned multiples, so it must be above zero.
             /// </summary>
             public int PaidAmount { get; set; }
+
+            public bool CountsProduct(Guid productId)
+            {
+                return PaidProductId == productId;
+            }
         }       
 
         public class PriceBonus : BaseBonus
@@ -63,6 +100,14 @@
             /// Divides the paid products' total value, so it must be above zero.
             /// </summary>
             public decimal MinPrice { get; set; }
+
+            /// <summary>
+            /// Reads PaidProducts without a null check, so it must be set.
+            /// </summary>
+            public bool CountsProduct(Guid productId)
+            {
+                return PaidProducts.Contains(productId);
+            }
         }
     }
 }
